When the web server for a hosted directory does not start, the service still treats the directory as hosted. It is reported in every lookup, its port counts as taken, and hosting it again returns success without starting anything. Only hosts that run, wait or are still starting should be reported and hold their port. Hosting on the port of a failed host should start a new server and replace the failed one, including its saved configuration. Failed hosts must stay saved until then and must still be unhostable. An exception during start should be traced.

The present code records a host before it knows whether the server runs. InternalHost puts the config into hostConfigs and its manager into processManagers, begins the start, and returns true. The continuation looks at the result and raises the Hosted event for Started or Waiting. For any other status it does nothing at all, so the records stay exactly as if the server were up.

Everything else then works from those records. IsPortAvailable requires that no config in hostConfigs has the port, the lookups by directory, port and owner select from the same list, and Host returns true early when a config with the same directory and port is present. None of them can tell a server that runs from one that never did.

Take directory "/srv/site" on port 8080, with a start that ends in a status other than Started or Waiting. Under the present lines GetHostingInfoByPort(8080) returns an info object although nothing serves the directory, and IsPortAvailable(8080) is false because of our own stale record. A second Host call with the same values returns true without reaching InternalHost. The caller has to unhost first to get a real retry, and nothing tells them so.

With the new lines the same failed start marks the entry. GetHostingInfoByPort(8080) gives null, IsPortAvailable(8080) depends only on whether a TCP listener holds the port, and the second Host call passes the early check. It takes the failed entry out and begins a fresh start. If another program owns 8080, which is a likely reason for the failure, the listener check still refuses the port, and that is the honest answer.

The obvious shortcut is to remove the config from both collections as soon as the start fails. I reject it because of persistent configs. Unhost finds its target in the in-memory list and only then removes the saved copy. If a failed host vanished from memory, UnhostByPort would find nothing and the saved config could no longer be removed that way. Deleting the saved copy on failure is no better, since one temporary problem would then cost the user a persistent setting.

So a failed host stays known but inactive. That is a third state, and two parallel collections are a poor place for it. I replace hostConfigs and processManagers with one list of HostEntry, which ties a config to its manager and carries HasFailed. ActiveEntries filters on that flag. Availability, the early check in Host and all lookups read ActiveEntries, while the unhost methods and ExitAsync read the full list, so failed managers still get their shutdown as they do today.

Replacement needs care with ports. If a failed entry for "/srv/old" stayed on 8080 while a new host for "/srv/site" took that port, UnhostByPort(8080) would pick the first match, the dead one, and leave the live server alone. Host therefore takes every entry on the requested port out of the list before it adds the new one. By then the availability check has passed, so no active entry has that port and whatever remains on it has failed. The flag is never reset, so that cannot change in between.

The saved configuration has to follow. Adding the config again on a retry would store it twice, and replacing a different directory would leave two saved configs on one port. I remove the saved copies of replaced persistent entries and add the new config inside a single ModifyConfigurationAsync call. Calling Unhost first and then saving would use two separate updates, and I would have to rely on their order; if the removal ran last on a retry, it would delete the config just added, because directory and port match.

This means that the update must also run when the new host is not persistent but a replaced one was. In that case the saved copy goes and nothing is added. That is a visible consequence, but it is consistent: the new host takes over the port completely, and no saved config remains that nobody can reach through the service.

The start can also fail by throwing. Today task.Result rethrows inside the continuation, whose task is discarded, so the error disappears and the record stays. The new continuation checks IsCompletedSuccessfully before it reads Result, marks the entry as failed for a faulted or cancelled start, and writes the base exception to the same trace source that Unhost uses. I set the flag before tracing, so the state is right even if tracing goes wrong.

Events stay conservative. Hosted is still raised only for Started or Waiting. Unhosting a failed host still shuts its manager down and raises Deleted, as now. A replaced entry gets no Deleted event: it never announced itself as hosted, and a late Deleted for the same directory and port could look like the removal of the new server. Its manager is shut down in the background with the ten second limit that Unhost uses, because Host returns a plain bool and should not block.

On threading, the continuation probably runs on a pool thread while callers read from others, so HasFailed is volatile. The continuation never alters the list itself, so this adds no new background mutation of the collection. I leave the existing synchronisation of callers as it is. Unhost keeps the result of removing the entry, so a second call for the same entry still neither shuts down nor raises Deleted. If an entry is unhosted while it starts, marking it later affects nothing, since it is no longer in the list.

ServerProjectManager constructs the service with itself and the saved web host configs, blocks on ExitAsync and passes a channel to Initialize. None of those signatures change. What still has to be checked is the process manager: I assume that any status other than Started or Waiting from StartAsync is final, and that shutting down a manager that never started is harmless. The second is probably safe, because Unhost already does it today.

Tests should pin down a start that returns another status and one that throws: no lookup reports the host, and a repeated Host call begins a new start. A persistent retry should leave exactly one saved config, and a different directory on the same port should leave only the new one. Unhosting a failed persistent host should still remove its saved copy and raise Deleted. A host that is still starting must keep its port and stay in the lookups. A failure after a successful start is outside this change, since only the outcome of StartAsync sets the flag.

@@ -1,9 +1,11 @@
 /*
  * Hosts static web directories by starting one web server process per config and keeps the list of
- * what is hosted. The hostConfigs list and the processManagers dictionary hold the same configs.
- * InternalHost adds to both, and Unhost removes from both before it awaits anything. Persistent
- * configs are also saved to or removed from the server manager configuration. WebHostChanged fires
- * after a process starts or waits, and after a hosted process is shut down.
+ * what is hosted. The entries list holds one HostEntry per config, together with its process
+ * manager. InternalHost adds to it, and Unhost removes from it before it awaits anything. An entry
+ * whose server did not start is marked as failed: it can still be unhosted, but it is not reported,
+ * does not hold its port and gives way to the next host on that port. Persistent configs are also
+ * saved to or removed from the server manager configuration. WebHostChanged fires after a process
+ * starts or waits, and after an unhosted process is shut down.
  */
 using System.Net.NetworkInformation;
 using RaldeRen.Communication;
@@ -14,8 +16,9 @@
 internal class WebHostService : IWebHostService
 {
     internal ServerManagerSettings Settings => this.serverProjectManager.Settings;
-    private readonly List<WebHostConfig> hostConfigs = new();
-    private readonly Dictionary<WebHostConfig, WebServerProcessManager> processManagers = new();
+    private readonly List<HostEntry> entries = new();
+    // The entries whose server is running, waiting or still starting.
+    private IEnumerable<HostEntry> ActiveEntries => this.entries.Where(entry => !entry.HasFailed);
     private readonly ServerProjectManager serverProjectManager;
     /// <summary>
     /// Stays null until Initialize stores the in-process channel.
@@ -35,16 +38,17 @@
 
     public bool IsPortAvailable(int port)
     {
-        // A port counts as available only if no hosted config uses it and no active TCP listener
-        // is bound to it.
-        return this.hostConfigs.All(nfo => nfo.Port != port) && !IsPortInUse(port);
+        // A port counts as available only if no active entry uses it and no active TCP listener
+        // is bound to it. An entry that failed to start does not hold its port.
+        return this.ActiveEntries.All(entry => entry.Config.Port != port) && !IsPortInUse(port);
     }
 
     public bool Host(WebHostConfig config)
     {
         // A config whose directory and port are both already hosted counts as success and is not
-        // started a second time.
-        if (this.hostConfigs.Any(cfg => cfg.Directory == config?.Directory && cfg.Port == config?.Port))
+        // started a second time. If the earlier start failed, the config is hosted anew.
+        if (this.ActiveEntries.Any(entry =>
+                entry.Config.Directory == config?.Directory && entry.Config.Port == config?.Port))
         {
             return true;
         }
@@ -57,12 +61,33 @@
             return false;
         }
 
-        if (config.IsPersistent)
+        // The port is available, so no active entry uses it. Every entry still on it failed to
+        // start and gives way to the new host.
+        var replaced = this.entries.Where(entry => entry.Config.Port == config.Port).ToArray();
+        foreach (var entry in replaced)
+        {
+            this.entries.Remove(entry);
+            _ = ShutdownReplacedAsync(entry);
+        }
+
+        var replacedSaved = replaced.Where(entry => entry.Config.IsPersistent).ToArray();
+        if (config.IsPersistent || replacedSaved.Length > 0)
         {
             // The configuration update is started but not awaited, so hosting continues at once.
+            // Removing and adding in one update keeps a retried config from being saved twice.
             this.serverProjectManager.ModifyConfigurationAsync(cfg =>
             {
-                cfg.WebHostConfigs.Add(config);
+                foreach (var entry in replacedSaved)
+                {
+                    cfg.WebHostConfigs.RemoveAll(saved =>
+                        saved.Directory == entry.Config.Directory && saved.Port == entry.Config.Port);
+                }
+
+                if (config.IsPersistent)
+                {
+                    cfg.WebHostConfigs.Add(config);
+                }
+
                 cfg.WebHostConfigs.Save(this.serverProjectManager.Settings);
                 return Task.FromResult(false);
             });
@@ -73,24 +98,33 @@
 
     private bool InternalHost(WebHostConfig config)
     {
-        this.hostConfigs.Add(config);
-
         var pm = new WebServerProcessManager(
             new WebServerProcessParameters { Directory = config.Directory, Port = config.Port, CertificateThumbprint = config.CertificateThumbprint, DisableCache = config.DisableCache, Guid = Guid.NewGuid().ToString() },
             this.serverProjectManager.Settings);
-        this.processManagers.Add(config, pm);
+        var entry = new HostEntry(config, pm);
+        this.entries.Add(entry);
         // The start is not awaited, so true is returned before the process is running. The Hosted
-        // event follows only if the status becomes Started or Waiting.
+        // event follows only if the status becomes Started or Waiting. Any other outcome marks
+        // the entry as failed.
         _ = pm.StartAsync().ContinueWith(task =>
         {
-            if (task.Result is ProcessManagement.ProcessStatus.Started or ProcessManagement.ProcessStatus.Waiting)
-            {
-                this.WebHostChanged?.Invoke(this, new()
-                {
-                    Cause = WebHostChangedChangeCause.Hosted,
-                    Config = config
-                });
-            }
+            if (!task.IsCompletedSuccessfully ||
+                task.Result is not (ProcessManagement.ProcessStatus.Started or ProcessManagement.ProcessStatus.Waiting))
+            {
+                entry.HasFailed = true;
+                if (task.Exception is { } exception)
+                {
+                    ServerProjectManager.TraceSource.Write(exception.GetBaseException());
+                }
+
+                return;
+            }
+
+            this.WebHostChanged?.Invoke(this, new()
+            {
+                Cause = WebHostChangedChangeCause.Hosted,
+                Config = config
+            });
         });
 
         return true;
@@ -98,33 +132,32 @@
 
     public void UnhostByDirectory(string directory)
     {
-        // The matches are copied first because Unhost removes from hostConfigs while the loop
-        // runs.
-        foreach (var config in this.hostConfigs.Where(nfo => nfo.Directory == directory).ToArray())
-        {
-            this.Unhost(config);
+        // The matches are copied first because Unhost removes from entries while the loop runs.
+        foreach (var entry in this.entries.Where(host => host.Config.Directory == directory).ToArray())
+        {
+            this.Unhost(entry);
         }
     }
 
     public void UnhostByPort(int port)
     {
-        // Only the first config on this port is unhosted. If none matches, null is passed and
-        // Unhost returns at once.
-        var config = this.hostConfigs.FirstOrDefault(nfo => nfo.Port == port);
-        this.Unhost(config);
-    }
-
-    private async void Unhost(WebHostConfig? config)
-    {
-        if (config is null)
+        // Only the first entry on this port is unhosted, even if it failed to start. If none
+        // matches, null is passed and Unhost returns at once.
+        var entry = this.entries.FirstOrDefault(host => host.Config.Port == port);
+        this.Unhost(entry);
+    }
+
+    private async void Unhost(HostEntry? entry)
+    {
+        if (entry is null)
         {
             return;
         }
 
-        // Both collections drop the config before any await, so lookups made during shutdown no
-        // longer see it.
-        this.hostConfigs.Remove(config);
-        var hasManager = this.processManagers.Remove(config, out var manager);
+        // The list drops the entry before any await, so lookups made during shutdown no longer
+        // see it.
+        var config = entry.Config;
+        var wasListed = this.entries.Remove(entry);
         try
         {
             if (config.IsPersistent)
@@ -137,14 +170,14 @@
                     return Task.FromResult(false);
                 });
             }
-            // The Deleted event is raised only when a process manager existed and has been shut
-            // down.
-            if (!hasManager || manager is null)
+            // The Deleted event is raised only when this call took the entry out of the list and
+            // its process manager has been shut down.
+            if (!wasListed)
             {
                 return;
             }
 
-            await manager.ShutdownAsync(TimeSpan.FromSeconds(10));
+            await entry.ProcessManager.ShutdownAsync(TimeSpan.FromSeconds(10));
 
             this.WebHostChanged?.Invoke(this, new()
             {
@@ -159,35 +192,48 @@
         }
     }
 
+    private static async Task ShutdownReplacedAsync(HostEntry entry)
+    {
+        // No Deleted event is raised, because a failed entry was never announced as hosted.
+        try
+        {
+            await entry.ProcessManager.ShutdownAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (Exception ex)
+        {
+            ServerProjectManager.TraceSource.Write(ex);
+        }
+    }
+
     public void UnhostByOwner(string owner)
     {
-        foreach (var config in this.hostConfigs.Where(nfo => nfo.Owner == owner).ToArray())
-        {
-            this.Unhost(config);
+        foreach (var entry in this.entries.Where(host => host.Config.Owner == owner).ToArray())
+        {
+            this.Unhost(entry);
         }
     }
 
     public WebHostInfo[] GetHostingInfosByDirectory(string directory)
     {
-        return this.hostConfigs.Where(nfo => nfo.Directory == directory)
-            .Select(WebHostConfigExtensions.ToWebHostInfo).ToArray();
+        return this.ActiveEntries.Where(entry => entry.Config.Directory == directory)
+            .Select(entry => entry.Config.ToWebHostInfo()).ToArray();
     }
 
     public WebHostInfo? GetHostingInfoByPort(uint port)
     {
-        var config = this.hostConfigs.FirstOrDefault(nfo => nfo.Port == port);
-        return config?.ToWebHostInfo();
+        var active = this.ActiveEntries.FirstOrDefault(entry => entry.Config.Port == port);
+        return active?.Config.ToWebHostInfo();
     }
 
     public WebHostInfo[] GetHostingInfosByOwner(string owner)
     {
-        return this.hostConfigs.Where(nfo => nfo.Owner == owner)
-            .Select(WebHostConfigExtensions.ToWebHostInfo).ToArray();
+        return this.ActiveEntries.Where(entry => entry.Config.Owner == owner)
+            .Select(entry => entry.Config.ToWebHostInfo()).ToArray();
     }
 
     public WebHostInfo[] GetHostingInfos()
     {
-        return this.hostConfigs.Select(WebHostConfigExtensions.ToWebHostInfo).ToArray();
+        return this.ActiveEntries.Select(entry => entry.Config.ToWebHostInfo()).ToArray();
     }
 
     public event EventHandler<WebHostChangedEventArgs>? WebHostChanged;
@@ -222,7 +268,7 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
         await Task.WhenAll(
-            this.processManagers.Values.Select(pm => pm.ShutdownAsync(cts.Token))
+            this.entries.Select(entry => entry.ProcessManager.ShutdownAsync(cts.Token))
         ).ConfigureAwait(false);
     }
 
@@ -230,4 +276,23 @@
     {
         this.channelClient = inProcChannel;
     }
+
+    /// <summary>
+    /// One config together with the process manager that serves it.
+    /// </summary>
+    private sealed class HostEntry
+    {
+        // Set when the start fails, possibly on another thread than the readers, and never reset.
+        public volatile bool HasFailed;
+
+        public HostEntry(WebHostConfig config, WebServerProcessManager processManager)
+        {
+            this.Config = config;
+            this.ProcessManager = processManager;
+        }
+
+        public WebHostConfig Config { get; }
+
+        public WebServerProcessManager ProcessManager { get; }
+    }
 }
